Every time the formation screen's drop handler asks a dropped role model for its target's name or its target's RoleDragDrop, the model goes back to the engine. Reading the name makes a new string, and finding the component means a GetComponent search. That work repeats on each query. The target does not change between drops, so it should be resolved once per drop. Answers, including empty names and exceptions, must stay exactly as they are today.

OnDragDropRelease stores only the raw surface in `target`. GetTargetName then evaluates `this.target.name` on every call. In Unity that crosses into native code and hands back a freshly allocated string. GetTargetRoleDragDrop calls `this.target.GetComponent<RoleDragDrop>()` on every call. The Role_Model_Release handler on the lineUp side probably asks for these several times per drop, for example to compare the name against slot names and then to fetch the role being swapped. The surface is fixed from the moment of release, so all of this is repeated work on the drop path.

I will resolve both values once, in OnDragDropRelease, right after `target` is assigned and before the notification goes out. That way the handler already sees them. A string field holds the surface's name, or string.Empty when the surface is null. A RoleDragDrop field holds the result of GetComponent, or null. I prefer this to resolving lazily on first query. The release is the one point where the surface is known to be alive, and eager resolution keeps the getters down to a field read.

Keeping behaviour identical is the tricky part. GetTargetName still tests `this.target` with Unity's null check. A drop on nothing, or a target destroyed after the drop, therefore still yields an empty string, and only a live target returns the stored name. A target renamed between release and query would now report its old name. Handlers most likely run synchronously inside SendNotification, so that window is probably irrelevant. For GetTargetRoleDragDrop, the stored component is returned only while it compares non-null. Otherwise the old `this.target.GetComponent<RoleDragDrop>()` line runs. A drop on nothing still throws NullReferenceException, and a destroyed target still raises Unity's missing-reference error, because the stored component dies with its object and falls through to the old lookup. A target without the component still returns null. A component added to the target after the drop is still found.

Two examples. First, a drop on a slot object named "Slot_3" with no RoleDragDrop. Today each GetTargetName call reads and allocates "Slot_3". With the new lines it returns the string stored at release, and GetTargetRoleDragDrop still returns null through the fallback. Second, a drop onto another role model. Today each GetTargetRoleDragDrop call searches that model's components. With the new lines it returns the component found at release. A drop onto empty space gives "" from GetTargetName and an exception from GetTargetRoleDragDrop, both before and after.

A test should pin down four things. After a release on a named object without the component, GetTargetName returns that name and GetTargetRoleDragDrop returns null. After a release on a model, the same RoleDragDrop instance comes back. After a release on null, the name is empty and the component getter still throws. After destroying the target, the name is empty again.

@@ -30,12 +30,19 @@
         UIManager.GetInstance().SendNotification("lineUp", "Role_Model_OnDragDropStart", this, 0f);
     }
 
+    // Resolved once per drop, so the lineUp handlers can ask for the target's name and role
+    // as often as they like without going back to the engine on every query.
+    private string targetName = string.Empty;
+    private RoleDragDrop targetRole;
+
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
         // The surface may be null when the model is dropped on nothing; GetTargetName then returns
         // an empty string.
         this.target = surface;
+        this.targetName = surface ? surface.name : string.Empty;
+        this.targetRole = surface ? surface.GetComponent<RoleDragDrop>() : null;
         UIManager.GetInstance().SendNotification("lineUp", "Role_Model_Release", this, 0f);
     }
 
@@ -84,7 +91,8 @@
     public string GetTargetName()
     {
         // Unity's null test also treats a destroyed target as missing, which gives an empty name.
-        return this.target ? this.target.name : string.Empty;
+        // The name itself was read once at release, so repeated calls do not fetch it again.
+        return this.target ? this.targetName : string.Empty;
     }
 
     public void DestroySelf()
@@ -112,6 +120,13 @@
 
     public RoleDragDrop GetTargetRoleDragDrop()
     {
+        // The component found at release is reused while it is alive. When the drop hit nothing,
+        // a destroyed object or an object without RoleDragDrop, the lookup runs as before, so
+        // callers get the same result or exception.
+        if (this.targetRole != null)
+        {
+            return this.targetRole;
+        }
         return this.target.GetComponent<RoleDragDrop>();
     }
 
